The test helper that flattens a compiled machine only reports transitions. A state with no Transitions line makes it fail, and it never says which states the output keeps. So the state-merging test bypasses it and checks only the state names, not where the transitions go. Nothing checks that a compiled machine has no extra new states either. The helper should tolerate such states and also report the kept states in order, with new states numbered as in the transition lines. Tests should then cover merges, including transitions into the merged state, and count the new states each rewrite makes.

Today `Runs` compiles machine M and reads the States node of M.utx. For every state it calls `s.QueryNode("Transitions").Nodes` and flattens each transition into one string. That call has no null guard, while the handler lookup next to it uses `?.` because `QueryNode` gives null for a missing line. So a state written without a Transitions line, such as U in `StatesWithTheSameTransitionsMergeBesideAStateWithNone`, makes `Runs` throw. That is probably why the merge test calls `Hcl.Compile` and `Hcl.Read` itself. It only asserts that the state keys come out as S, T, U. It never looks at T's transition or at which handler it runs, and it skips the handler-group check that every other test gets for free.

A second gap is that `Runs` only shows a state when a transition mentions it. The send, receive and chain tests all depend on new states named `@es…`. A new state left in the output with no transition in or out would pass every current assertion unnoticed. So would a duplicate state that nothing reaches. `ThreeReceivesWhoseLastPartIsTheSameRunFromOneNewState` says in its comment that all three answer paths share @1, but it cannot show that no @2 exists. Its expected lines only name @1.

I want `Runs` to also hand back the keys of States in their written order, renamed the same way as in the transition lines, and to treat a missing Transitions line as an empty one. The old three-argument form stays and forwards to a new four-argument overload that adds `out string[] order`. The tests that do not care about states keep calling it as before, and nothing outside the class needs to change.

The numbering needs care. `State` gives @1, @2 and so on by first lookup, because `states.Count` is read before the new entry is added. The expected arrays of the send and chain tests rely on sources being looked up before targets, transition by transition. If I renamed the state keys first, in States order, a new state that comes earlier in States than in the transition walk would get a different number. The existing expected lines would then change. So the transition lines are built first and materialised with `ToArray`, and the state keys are renamed after that. Every new state that a transition names keeps its number, and one that no transition names gets the next free number. For example, in the send test the transitions number the two new states @1 and @2. When the states are listed afterwards they only look those names up again, so the transition strings stay exactly as they are now.

I considered making `Runs` throw a clearer error for a missing Transitions line, or asking the merge test to write an empty Transitions line for U. Both dodge the point of that test. Its name says the merge happens beside a state with none, so the input must keep U bare. Taking `Enumerable.Empty<MetaTextLine>()` in place of the missing node is the honest reading: such a state has no transitions. `?.Nodes ?? Enumerable.Empty<MetaTextLine>()` types as an enumerable of `MetaTextLine`, which is all the following `Select` needs.

I also considered returning a tuple or a small record from `Runs` instead of a second out parameter. But the file already passes the handler group back through `out MetaTextLine group`, and the tests read it with `out _` or `out var group`. A second out parameter fits that pattern and leaves the call sites that ignore states alone.

With this in place, the merge test can go through `Runs`. Its existing check stays: the state list must still be exactly S, T, U in written order, now taken from the new out value instead of a separate read. It also gains the transition lines. Under the present code, the inputs of that test (S to T with A, T and V each to U with B, U bare) make `Runs` throw on U. Under the new code they give "S Btn.Press : T = Set{<X> : 1}" and "T Btn.Press : U = Set{<X> : 2}". U gives no line, and V gives none because it is gone. The handler check also runs, and it expects exactly A and B in the group.

The merge test never sends anything into V, so it cannot tell whether transitions aimed at a dropped state are sent to the state kept in its place. I add a test where S goes to T on Btn.Press and to V on Knob.Turn, both with handler A, and T and V share the same transitions to U. The expected lines are "S Btn.Press : T = Set{<X> : 1}", "S Knob.Turn : T = Set{<X> : 1}" and "T Btn.Press : U = Set{<X> : 2}", with states S, T, U. A transition still pointing at V would show up as a target that no longer exists among the states. S cannot merge with T here, since their transitions differ, so the expected states are unambiguous.

For the tests with new states, I do not want to pin down where the compiler places new states inside States. The current tests only show their order indirectly, and U in the send test has no transitions to place it. So those assertions sort the keys with `System.StringComparer.Ordinal` and compare the sorted lists. The file already spells out `System.StringSplitOptions`, so the qualified form matches its style. Ordinal order puts '@' before capital letters, so the lists read as new states first and then the written ones. A culture-aware order could place symbols differently, which is why I use the ordinal comparer.

The expected lists follow from the tests' own comments. In the send test, each Send gets its own new state, so the list is @1, @2, S, T, U. In the three-receives test the answer paths share one new state, so it is @1, S, T. That is what shows no second new state survives. The chain test needs two new states between S and T, so it is @1, @2, S, T. A leftover new state would appear there as @2 or @3 even though no transition names it.

The first test and the duplicate-handlers test keep calling the three-argument `Runs`. Their results do not change, because the forwarding overload discards `order` and the transition strings are built exactly as before. The only behaviour change for them is that a state without a Transitions line no longer throws. None of those tests writes such a state, so they are unaffected.

The comments must follow the code. The summary of `Runs` stays true for the old overload. The new overload gets its own summary saying it also lists states, renamed as in the transition lines, and that a state with no Transitions line is listed but gives no line. The comment above the transition query now mentions the missing Transitions case. The comment at the return explains why the lines are built before the states are listed, so the numbering still follows the transitions. The merge test comment about V no longer appearing still holds.

Naming inside the overload needs one check. The dictionary used for renaming is already called `states`, so the out parameter is `order`, and the tests name their local `states`, which does not clash. `order` is assigned outside any lambda, which C# requires for out parameters. `g` is still the captured copy of `group`, as today. `System.Linq` is already imported, so `Enumerable.Empty` needs no new using.

@@ -27,13 +27,24 @@
         /// the lines of its handler" (Step aside; new states @1, @2.. in the order they appear).
         /// </summary>
         private static string[] Runs(string handlers, string module, out MetaTextLine group)
+            => Runs(handlers, module, out group, out _);
+
+        /// <summary>
+        /// Does the same as the overload above and also gives every state key of M.utx in the order
+        /// of States, with new states renamed as in the transition lines. A state without a
+        /// Transitions line gives no transition line but is still listed.
+        /// </summary>
+        private static string[] Runs(string handlers, string module, out MetaTextLine group, out string[] order)
         {
             var obj = Hcl.Compile(Hcl.MakeMachine("M", ("handlers.utx", handlers), ("M.utx", Head + module)), true);
             var g = group = Hcl.Read(obj, "handlers.utx").QueryNode("M");
+            var stateNodes = Hcl.Read(obj, "M.utx").QueryNode("States").Nodes;
             // Gives one tuple per transition, in state order and then transition order: the state
             // key, the transition node, and the handler name, or null when it has no Handler line.
-            var transitions = Hcl.Read(obj, "M.utx").QueryNode("States").Nodes
-                .SelectMany(s => s.QueryNode("Transitions").Nodes.Select(t => (s: s.Key, t, h: t.QueryNode("Handler")?.KeyValue))).ToList();
+            // A state without a Transitions line adds no tuple.
+            var transitions = stateNodes
+                .SelectMany(s => (s.QueryNode("Transitions")?.Nodes ?? Enumerable.Empty<MetaTextLine>())
+                    .Select(t => (s: s.Key, t, h: t.QueryNode("Handler")?.KeyValue))).ToList();
             // The sorted distinct handler names used by transitions must equal the sorted handler
             // keys in the group, so an unused handler left in the output or a named handler
             // missing from it fails the test.
@@ -44,8 +55,12 @@
             // since Count is read before the new entry is added. The source is looked up before
             // the target, so in the Send test the target of S's transition becomes @1.
             string State(string s) => !s.StartsWith("@es") ? s : states.TryGetValue(s, out var n) ? n : states[s] = "@" + (states.Count + 1);
-            // A transition without a handler ends in "= " with nothing after it.
-            return transitions.Select(x => $"{State(x.s)} {x.t.Key} : {State(x.t.KeyValue)} = " + (x.h == null ? "" : Flat(g.QueryNode(x.h)))).ToArray();
+            // A transition without a handler ends in "= " with nothing after it. The lines are built
+            // before the states are listed, so the numbering still follows the transitions.
+            var runs = transitions.Select(x => $"{State(x.s)} {x.t.Key} : {State(x.t.KeyValue)} = " + (x.h == null ? "" : Flat(g.QueryNode(x.h)))).ToArray();
+            // A new state that no transition names gets the next number after the ones above.
+            order = stateNodes.Select(s => State(s.Key)).ToArray();
+            return runs;
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
             var runs = Runs("M\n\tAsk : 1\n\t\tVerify\n\t\t\tGo : *\n\t\t\t\tBtn.Press : 0\n\t\t\t\t\tF : 1\n"
                 + "\t\tSend : <Self>\n\t\t\tKind : \"q\"\n\t\t\tReceive\n\t\t\t\tOk : *\n\t\t\t\t\tPeer.Ack : 0\n\t\t\t\t\t\tF : 1\n\t\t\t\t\tSet\n\t\t\t\t\t\t<X> : 1\n",
                 "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : Ask\n"
-                + "\tT\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : U\n\t\t\t\tHandler : Ask\n\tU\n\t\tIsEndState : 1\n\t\tTransitions\n", out _);
+                + "\tT\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : U\n\t\t\t\tHandler : Ask\n\tU\n\t\tIsEndState : 1\n\t\tTransitions\n", out _, out var states);
 
             // After the split, the sending side keeps the test and the Send with its Kind, the
             // Receive is gone, and <Self> is written as $Z.
@@ -109,6 +124,8 @@
                 "@1 Peer.Ack : T = " + receive,
                 "@2 Peer.Ack : U = " + receive,
             }, runs);
+            // Exactly the two new states exist beside the written ones.
+            Assert.Equal(new[] { "@1", "@2", "S", "T", "U" }, states.OrderBy(s => s, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -123,7 +140,7 @@
             var runs = Runs("M\n\tH : 1\n\t\tVerify\n" + Indent(Indent(Indent(Reaction("C", "Btn.Press : 0\n\t\tF : 3", q)
                 + Reaction("A", "Btn.Press : 0\n\t\tF : 1", "Receive\n" + Indent(Reaction("P", "Peer.Ack : 0\n\t\tF : 1", q)))
                 + Reaction("B", "Btn.Press : 0\n\t\tF : 2", "Receive\n" + Indent(Reaction("S", "Knob.Turn : 0\n\t\tF : 1", q)))))),
-                "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : H\n\tT\n\t\tIsEndState : 1\n\t\tTransitions\n", out _);
+                "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : H\n\tT\n\t\tIsEndState : 1\n\t\tTransitions\n", out _, out var states);
 
             // The first transition, S Btn.Press, is skipped. All three answer paths share @1: P
             // and S loop back to @1 with their own Sends, and Q leads to T.
@@ -133,6 +150,8 @@
                 "@1 Peer.Ack : @1 = Verify{P : *{Peer.Ack : 0{F : 1} Send : $Z{Kind : \"P\"}}}",
                 "@1 Knob.Turn : @1 = Verify{S : *{Knob.Turn : 0{F : 1} Send : $Z{Kind : \"S\"}}}",
             }, runs.Skip(1));
+            // No second new state is left behind for the other receives.
+            Assert.Equal(new[] { "@1", "S", "T" }, states.OrderBy(s => s, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -140,12 +159,37 @@
         {
             const string toU = "\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : U\n\t\t\t\tHandler : B\n";
             // T and V have the same transitions from toU. U has no Transitions line at all.
-            var obj = Hcl.Compile(Hcl.MakeMachine("M", ("handlers.utx", "M\n\tA : 1\n\t\tSet\n\t\t\t<X> : 1\n\tB : 1\n\t\tSet\n\t\t\t<X> : 2\n"),
-                ("M.utx", Head + "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : A\n\tT\n" + toU + "\tV\n" + toU
-                    + "\tU\n\t\tIsEndState : 1\n")), true);
+            var runs = Runs("M\n\tA : 1\n\t\tSet\n\t\t\t<X> : 1\n\tB : 1\n\t\tSet\n\t\t\t<X> : 2\n",
+                "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : A\n\tT\n" + toU + "\tV\n" + toU
+                    + "\tU\n\t\tIsEndState : 1\n", out _, out var states);
 
             // V no longer appears, while S, T and U remain in their written order.
-            Assert.Equal(new[] { "S", "T", "U" }, Hcl.Read(obj, "M.utx").QueryNode("States").Nodes.Select(s => s.Key));
+            Assert.Equal(new[] { "S", "T", "U" }, states);
+            // Only the kept T runs B, and U adds no line of its own.
+            Assert.Equal(new[]
+            {
+                "S Btn.Press : T = Set{<X> : 1}",
+                "T Btn.Press : U = Set{<X> : 2}",
+            }, runs);
+        }
+
+        [Fact]
+        public void TransitionsIntoAMergedStateGoToTheStateKept()
+        {
+            const string toU = "\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : U\n\t\t\t\tHandler : B\n";
+            // S reaches T on Btn.Press and V on Knob.Turn; T and V then merge, as above.
+            var runs = Runs("M\n\tA : 1\n\t\tSet\n\t\t\t<X> : 1\n\tB : 1\n\t\tSet\n\t\t\t<X> : 2\n",
+                "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : A\n\t\t\tKnob.Turn : V\n\t\t\t\tHandler : A\n"
+                    + "\tT\n" + toU + "\tV\n" + toU + "\tU\n\t\tIsEndState : 1\n", out _, out var states);
+
+            // V is gone, so S's Knob.Turn now leads to T, which is kept in its place.
+            Assert.Equal(new[] { "S", "T", "U" }, states);
+            Assert.Equal(new[]
+            {
+                "S Btn.Press : T = Set{<X> : 1}",
+                "S Knob.Turn : T = Set{<X> : 1}",
+                "T Btn.Press : U = Set{<X> : 2}",
+            }, runs);
         }
 
         [Fact]
@@ -176,7 +220,7 @@
         {
             var runs = Runs("M\n\tH : 1\n\t\tVerify\n\t\t\tR : *\n\t\t\t\tBtn.Press : 0\n\t\t\t\t\tF : 1\n\t\t\t\tKnob.Turn : 0\n\t\t\t\t\tF : 2\n"
                 + "\t\t\t\tLever.Pull : 0\n\t\t\t\t\tF : 3\n\t\t\t\tSet\n\t\t\t\t\t<X> : 1\n",
-                "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : H\n\tT\n\t\tIsEndState : 1\n\t\tTransitions\n", out _);
+                "\tS\n\t\tIsEndState : 0\n\t\tTransitions\n\t\t\tBtn.Press : T\n\t\t\t\tHandler : H\n\tT\n\t\tIsEndState : 1\n\t\tTransitions\n", out _, out var states);
 
             // Each link tests one activator in its written order, and only the last carries the
             // Set and reaches the original target T.
@@ -186,6 +230,8 @@
                 "@1 Knob.Turn : @2 = Verify{R : *{Knob.Turn : 0{F : 2}}}",
                 "@2 Lever.Pull : T = Verify{R : *{Lever.Pull : 0{F : 3} Set{<X> : 1}}}",
             }, runs);
+            // The chain needs exactly one new state per link after the first.
+            Assert.Equal(new[] { "@1", "@2", "S", "T" }, states.OrderBy(s => s, System.StringComparer.Ordinal));
         }
     }
 }
